The EMI helpers can couple the resolution bandwidth and the Gaussian 3 dB bandwidth only by storing both parameters. Code that just wants to know which pair a candidate bandwidth would lead to, for a label or a check before applying it, has to overwrite the live settings and put them back. Please make it possible to ask for the coupled pair in either direction without changing any parameter. The answer must always match what the existing coupling calls would store for the same input, and those calls must keep giving today's results.

Coupling the two bandwidths means choosing two tables, finding an index in one, and reading the same index from the other. Today that work lives inside two methods, one per direction, and each finishes by assigning `rbwParameter.Value` and `rbwxParameter.Value`. The arithmetic and the storing are interleaved, so nobody can have the first without the second. That is the whole cause of the gap: the answer exists only as a side effect on the live measurement settings.

The workaround is unattractive. A caller who wants the 3 dB width for a candidate RBW must save both parameters, write the candidate, run the coupling, read the result and restore. Each of those writes probably wakes whatever depends on the bandwidth parameters, and a failure halfway leaves the instrument on a setting the user never asked for. A plain question should not carry that cost, so I want a query that takes a number and returns numbers.

The table choice makes it hard for a caller to redo the sum elsewhere. Under `EmcStandard.Q_Cispr16_1_1_2012` the 3 dB table depends on the RBW itself: exactly 200 or 9e3 takes one helper, exactly 120e3 takes another, and everything else takes a third. Outside that standard a fixed MIL pair is used. Anyone copying this would have to copy the exact comparisons as well, and would drift as soon as one of them changed here.

I therefore put the calculation into two public queries, `PreviewRbwToRbwxForEmi` and `PreviewRbwxToRbwForEmi`, named after the setters they mirror. Each returns the snapped input and the coupled partner through out parameters. Returning only the partner would be smaller, but the snapped value matters too: a label that shows the typed bandwidth beside a 3 dB value belonging to the snapped one would be wrong.

The setters then call the queries and store what comes back. I could leave the setters alone and add the queries next to them, but that would give four places holding the same index logic. With the setter built on the query, the promise that both agree is a matter of structure and not of discipline. The parameter names, the setter signatures and the order in which the two values are written all remain.

The table selection currently appears twice, almost word for word, once in each direction. Both queries need it, so it becomes one private method, `GetRbwTablesForEmi`, which takes the RBW as an argument. That argument is the important part. The present code reads `rbwParameter.Value` in the comparisons, which would tie a query for a candidate bandwidth to the band of the bandwidth currently set. Passing the candidate in lets it select its own band.

Take a concrete case under the CISPR standard with the RBW parameter at 120e3, and a caller interested in 9e3. With the present code, the only way to learn the partner is to store 9e3 first; the comparison with 9e3 then picks the table from `GetCispr3dbBandABRbwTable`, and both parameters are overwritten. With the new code, passing 9e3 to the forward query goes through that same comparison, picks that same table, and leaves the parameter at 120e3 throughout.

The reverse direction has an asymmetry I need to respect. It snaps a 3 dB value, yet under CISPR its table is chosen from the current RBW, not from the 3 dB value. So `PreviewRbwxToRbwForEmi` still reads the RBW parameter, only to choose the table. With the RBW at 120e3, any 3 dB value passed in is looked up in the table from `GetCispr3dbBandCDRbwTable`, just as the setter does today. Asking for a second RBW argument would allow answers that the setter can never produce.

The index clamp needs care, because the two tables may differ in length. If the forward lookup gives index 5 and the 3 dB table has four entries, the present code stores RBW entry 5 and 3 dB entry 3. The forward query returns exactly those two entries, since the snapped value is read before the index is clamped. The reverse query does the same with the tables swapped: the snapped 3 dB value comes from the raw index, and the RBW from the clamped one.

I also keep what happens with an index the searched table does not have. Reading the snapped value with a negative index throws now, ahead of the clamp, and it will throw in the query in the same way. Clamping earlier would look friendlier, but it would turn an error into a silent first entry and change the setters. What `RbwStepProvider.GetIndexOfRbwTable` returns for values beyond the ends of a table still has to be checked, though nothing here depends on it.

There is one small shift in timing. Today the first value is stored before the second is read from its table, so an empty partner table would fail with one parameter already written. Afterwards both values are worked out before either is stored, so the same exception leaves both parameters as they were. For tables that have entries, the stored values and their order are the same, and I see no reason to reproduce the half-finished state.

The queries answer for the settings as they stand. The standard is read from the data dictionary on every call, and the CISPR table helpers probably look at which detectors are active, so an answer goes stale when either changes. I say so in the summary comment, because a caller could otherwise be tempted to hold on to a result. Taking the standard and the detectors as arguments would allow broader what-if questions, but it would mean reworking those helpers, and nothing in this need asks for it.

Tests should pin agreement first: for each standard, and for 200, 9e3, 120e3 and some other RBW, call the forward query, then run the setter from that RBW and compare both stored values with the returned ones. The same goes for the reverse direction, with the RBW parameter set to each of those values beforehand, since that decides the table. A further check should confirm that neither parameter has changed after a query.

The other cases worth fixing in tests are the candidate that lies in a different band from the current RBW, which shows that the argument and not the parameter drives the forward choice, and a pair of tables with unequal lengths, which shows that the snapped value uses the raw index while its partner uses the clamped one. Existing callers of the two setters need no change, as the additions are new methods beside them and the setters still take only the data dictionary.

@@ -235,23 +235,36 @@
         {
             IFrequencyParameter rbwParameter = data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             IFrequencyParameter rbwxParameter = data.SafeGet<IFrequencyParameter>("Gaussian3dBRbw");
+            double snappedRbw;
+            double coupledRbwx;
+
+            PreviewRbwToRbwxForEmi(data, rbwParameter.Value, out snappedRbw, out coupledRbwx);
+
+            rbwParameter.Value = snappedRbw;
+            rbwxParameter.Value = coupledRbwx;
+        }
+
+        /// <summary>
+        /// Picks the RBW table for the EMC standard together with its parallel 3 dB table. The rbw
+        /// argument matters only under CISPR, where it selects the band-specific 3 dB table.
+        /// </summary>
+        private static void GetRbwTablesForEmi(IDataDictionary data, double rbw,
+                out double[] rbwTable, out double[] rbwxTable)
+        {
             EmcStandard emcStandardState = (EmcStandard)data.SafeGet<IEnumParameter>(Names.EmcStandard).Value;
 
             Hashtable platformTable = data.SafeGet<Hashtable>(Names.PlatformDatabase);
-
-            double[] rbwxTable;   
-            double[] rbwTable;
 
             // Under CISPR, the 3 dB table is picked from the RBW value before it is snapped. The
             // comparisons are exact double equality, so only the precise values 200 Hz, 9 kHz and
             // 120 kHz reach the band-specific tables.
             if (emcStandardState == EmcStandard.Q_Cispr16_1_1_2012)
             {
-                if (rbwParameter.Value == 200 || rbwParameter.Value == 9e3) 
+                if (rbw == 200 || rbw == 9e3)
                 {
                     rbwxTable = GetCispr3dbBandABRbwTable(data);
                 }
-                else if (rbwParameter.Value == 120e3)
+                else if (rbw == 120e3)
                 {
                     rbwxTable = GetCispr3dbBandCDRbwTable(data);
                 }
@@ -267,12 +280,24 @@
                 rbwxTable = (double[])platformTable[Names.RbwMil3dbTable];
                 rbwTable = (double[])platformTable[Names.RbwMilTable];
             }
-
-            // GetIndexOfRbwTable maps the current RBW onto a position in rbwTable. That position
+        }
+
+        /// <summary>
+        /// Works out the two values SetRbwToRbwxForEmi would store for the given RBW, but writes no
+        /// parameter. The answer holds for the present EMC standard and active detectors only.
+        /// </summary>
+        public static void PreviewRbwToRbwxForEmi(IDataDictionary data, double rbw,
+                out double snappedRbw, out double coupledRbwx)
+        {
+            double[] rbwTable;
+            double[] rbwxTable;
+            GetRbwTablesForEmi(data, rbw, out rbwTable, out rbwxTable);
+
+            // GetIndexOfRbwTable maps the given RBW onto a position in rbwTable. That position
             // is reused for the 3 dB table below.
-            int index = RbwStepProvider.GetIndexOfRbwTable(rbwTable, rbwParameter.Value);           	            
-
-            rbwParameter.Value = rbwTable[index];
+            int index = RbwStepProvider.GetIndexOfRbwTable(rbwTable, rbw);
+
+            snappedRbw = rbwTable[index];
 
             // The clamp keeps the shared index inside the 3 dB table, which can be shorter.
             // Example: index 5 with a four-entry rbwxTable reads entry 3.
@@ -285,7 +310,7 @@
                 index = 0;
             }
 
-            rbwxParameter.Value = rbwxTable[index];
+            coupledRbwx = rbwxTable[index];
         }
 
         /// <summary>
@@ -297,41 +322,33 @@
         {
             IFrequencyParameter rbwParameter = data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             IFrequencyParameter rbwxParameter = data.SafeGet<IFrequencyParameter>("Gaussian3dBRbw");
-            IEnumParameter emcStandardParameter = data.SafeGet<IEnumParameter>(Names.EmcStandard);
-
-            Hashtable platformTable = data.SafeGet<Hashtable>(Names.PlatformDatabase);
-            
+            double snappedRbwx;
+            double coupledRbw;
+
+            PreviewRbwxToRbwForEmi(data, rbwxParameter.Value, out snappedRbwx, out coupledRbw);
+
+            rbwxParameter.Value = snappedRbwx;
+            rbwParameter.Value = coupledRbw;
+        }
+
+        /// <summary>
+        /// Works out the two values SetRbwxToRbwForEmi would store for the given 3 dB RBW, but
+        /// writes no parameter. The current RBW is read only to choose the 3 dB table under CISPR.
+        /// </summary>
+        public static void PreviewRbwxToRbwForEmi(IDataDictionary data, double rbwx,
+                out double snappedRbwx, out double coupledRbw)
+        {
+            IFrequencyParameter rbwParameter = data.SafeGet<IFrequencyParameter>("Resolution Band Width");
+
+            double[] rbwTable;
             double[] rbwxTable;
-            double[] rbwTable;
-
-            if ((EmcStandard)emcStandardParameter.Value == EmcStandard.Q_Cispr16_1_1_2012)
-            {
-                if (rbwParameter.Value == 200 || rbwParameter.Value == 9e3)
-                {
-                    rbwxTable = GetCispr3dbBandABRbwTable(data);
-                }
-                else if (rbwParameter.Value == 120e3)
-                {
-                    rbwxTable = GetCispr3dbBandCDRbwTable(data);
-                }
-                else
-                {
-                    rbwxTable = GetCispr3dbRbwTable(data);
-                }
-
-                rbwTable = (double[])platformTable[Names.RbwCisprTable];
-            }
-            else
-            {
-                rbwxTable = (double[])platformTable[Names.RbwMil3dbTable];
-                rbwTable = (double[])platformTable[Names.RbwMilTable];
-            }
+            GetRbwTablesForEmi(data, rbwParameter.Value, out rbwTable, out rbwxTable);
 
             // This time the index is looked up in the 3 dB table, and the same clamp then fits it
             // into the RBW table.
-            int index = RbwStepProvider.GetIndexOfRbwTable(rbwxTable, rbwxParameter.Value);
-        
-            rbwxParameter.Value = rbwxTable[index];
+            int index = RbwStepProvider.GetIndexOfRbwTable(rbwxTable, rbwx);
+
+            snappedRbwx = rbwxTable[index];
 
             if (index >= (rbwTable.Length - 1))
             {
@@ -342,7 +359,7 @@
                 index = 0;
             }
 
-            rbwParameter.Value = rbwTable[index];
+            coupledRbw = rbwTable[index];
         }
         
         /// <summary>
